Rebuilding a character's ability icon row can leave old icons behind. ResetAbilityIcon removes one icon per number and stops at the first missing number, so duplicates and anything after a gap survive. If a row is reset, created and reset again within one frame, the second reset can miss the fresh icons. Reset should always clear every numbered ability icon beside the header, and nothing else. The row code also needs reworking so that its spacing, default widths, icon naming and none-text hiding rule are each stated once. Icon positions and the none text must stay as they are today.

ResetAbilityIcon works by counting. It looks up AbilityIcon_0 under the header's parent, destroys it, moves on to AbilityIcon_1, and stops as soon as a number is not found. That is right only when the parent holds exactly one object per number and the numbers have no holes. Nothing in the method enforces either condition, and the first can break through ordinary use.

The weak point is the timing of Destroy. Unity removes a destroyed object at the end of the frame, so until then it is still a child and still answers to its name. Transform.Find returns a single child per name. Once a dying icon and a fresh icon share a name, the counting loop reaches only one of them.

Take a parent with two icons, AbilityIcon_0 and AbilityIcon_1. A reset marks both, and a create in the same frame adds another pair with the same names, so there are four children. A second reset in that frame asks for AbilityIcon_0 once and AbilityIcon_1 once, probably gets the older pair, finds no AbilityIcon_2 and stops. The older pair is destroyed twice, which does no harm, while the second pair lives on. If a third row is then created, two rows sit on top of each other. With the new loop the second reset meets all four children, each name matches, and all four are marked.

Gaps give a simpler failure. With children AbilityIcon_0 and AbilityIcon_2, the present loop destroys the first, fails to find AbilityIcon_1 and leaves AbilityIcon_2 alone. Walking the children has no notion of a next number, so both go. The party row calls ResetAbilityIcon, so this is a path the game really uses, though whether it resets twice in one frame still has to be checked.

I considered DestroyImmediate, which would make the counting loop see an up-to-date parent. Unity advises against it in game code, and it would pull icons out from under any press handler that is still running. It would also do nothing for gaps or for rows created twice without a reset. Keeping a list of created icons per header is another option, but it brings state that has to be cleaned when screens go away. The names are already the record, so I read them properly.

Walking by name needs a strict match. A plain prefix test would also take a child called something like AbilityIcon_Header, which today's lookup never touches. So I parse what follows the prefix as a number and then require that the name rebuilt from that number equals the child's name. AbilityIcon_3 passes, while AbilityIcon_03, AbilityIcon_-1 and AbilityIcon_Header do not. The set of names that can be deleted is therefore still the set the counting loop could ask for.

Since Destroy is deferred, the child count does not shrink while I iterate, and a forward index loop over GetChild is safe. Inactive children are covered too, because GetChild does not skip them. A child that is already marked simply gets marked again.

One consequence deserves attention: if two headers shared a parent, a reset for one would clear the icons of both. That is not a new kind of problem, because the present loop also searches the shared parent and cannot tell whose icon it finds. I do not add automatic clearing to CreateAbilityIcon for the same reason; creating stays additive, and callers decide when to reset.

The second half of the work is the layout. The class has ABILITY_HEADER_OFFSET, ABILITY_ICON_OFFSET and the two default widths, yet the placement code writes 10f, 15f, 34f, 24f and 39f by hand. The last three are hidden sums: 34 is half of 48 plus 10, 24 is half of 48, and 39 is 24 plus 15. Changing a constant today moves nothing, which is a trap for whoever tunes the spacing next. I want those numbers derived from the constants.

I split the layout into two questions: where the row starts, and where one icon goes. The start is the header's position plus the distance from its pivot to its right edge, plus the header gap. The three pivot branches differ only in a factor of one, a half or zero, so a small switch returns that factor. A header without a UISprite keeps its present treatment, half of the default width. Placing an icon advances half its width, sets the position, and returns the x for the next icon after another half width and the gap.

The numbers have to come out the same. For a left-pivot header at x 0 with scale 48, the present code starts at 58, puts the first 48-wide icon at 82, moves the cursor to 121 and puts the second at 145. The new code computes 48 times one plus 10, which is 58, then 82, 121 and 145 again. A centred header of that size gives 34 both ways, and a right-pivot header gives 10. I also keep the half width and the gap summed before they are added to x, so the order of float operations does not shift.

The z override is assigned on every pass of the loop today although its value never changes. Setting it once before the loop gives each icon the same z, and a value of 0 still means that the header's own z is used. The sprite name assigned through component2 before instantiation stays where it is. Moving it onto the clone looks tidier, but components on the clone probably read the sprite as they wake, and I do not want that risk in this work.

SetNoneText has the same habit on a smaller scale: the case with no proxy and the case where the proxy has an ability carry identical bodies that hide the label. Its comment already describes them as one rule, so I join them in one condition. The null test comes first, so HasAbility is never read from a missing proxy, and the remaining branch is still reached only for a proxy without an ability.

Tests should pin both halves. For resetting, I would check a reset, create, reset sequence within one frame, a row with a missing number, two icons with the same number, and a neighbour named AbilityIcon_Header that must survive; the assertions have to wait until the frame ends because of Destroy. For layout, I would check the centres 82 and 145 for the left-pivot header, the starts for centred and right pivots, the header without a sprite, and a non-zero z. The public signatures do not change, so existing calls keep compiling.

@@ -3,8 +3,9 @@
  * "none" label shown when a character has no ability, speech balloons, and standalone character
  * proxies. The scene object named UIPartsCreator supplies the templates, and it is found,
  * constructed and kept across scene loads on first use of Instance. ResetAbilityIcon undoes
- * CreateAbilityIcon by deleting the AbilityIcon_N children it named, and both end by updating the
- * none text.
+ * CreateAbilityIcon by deleting every AbilityIcon_N child beside the header, and both end by
+ * updating the none text. The spacing of a row comes from the ABILITY_ and DEFAULT_ABILITY_
+ * constants.
  */
 using JsonFx.Json;
 using SG2;
@@ -21,6 +22,8 @@
 	public const float DEFAULT_ABILITY_ICON_WIDTH = 48f;
 
 	public const string CHARACTER_NAME_RUBY_FORMAT = "({0})";
+
+	private const string ABILITY_ICON_NAME_PREFIX = "AbilityIcon_";
 
 	[SerializeField]
 	protected GameObject abilityIconTemplate;
@@ -64,24 +67,17 @@
 
 	public void ResetAbilityIcon(UserCharacterProxy characterProxy, Transform transHeaderIcon, Transform transNoneText)
 	{
-		// Deletes AbilityIcon_0, AbilityIcon_1 and so on under the header's parent, stopping at
-		// the first missing index, so icons after a gap are left behind.
-		int num = 0;
-		bool flag = true;
-		while (flag)
-		{
-			flag = false;
-			Transform transform = transHeaderIcon.parent.transform;
-			if (transform != null)
-			{
-				Transform transform2 = transform.Find("AbilityIcon_" + num);
-				if (transform2 != null)
-				{
-					UnityEngine.Object.Destroy(transform2.gameObject);
-					flag = true;
-				}
-			}
-			num++;
+		// Deletes every AbilityIcon_N under the header's parent. Destroy takes effect at the end
+		// of the frame, so icons of an earlier reset can still be here next to newer ones with
+		// the same names; walking the children reaches them all.
+		Transform transParent = transHeaderIcon.parent.transform;
+		for (int i = 0; i < transParent.childCount; i++)
+		{
+			GameObject child = transParent.GetChild(i).gameObject;
+			if (IsAbilityIconName(child.name))
+			{
+				UnityEngine.Object.Destroy(child);
+			}
 		}
 		SetNoneText(transNoneText, characterProxy);
 	}
@@ -94,34 +90,10 @@
 		if (characterProxy != null && characterProxy.HasAbility && characterProxy.abilityDatas != null && transHeaderIcon != null)
 		{
 			result = true;
-			Vector3 localPosition = new Vector3(0f, 0f, 0f);
-			if (transHeaderIcon != null)
-			{
-				localPosition = transHeaderIcon.transform.localPosition;
-				UISprite component = transHeaderIcon.gameObject.GetComponent<UISprite>();
-				if (component != null)
-				{
-					// The starting x is placed past the header using localScale.x as its width
-					// plus the 10 unit header offset: a left pivot adds the full width, a centre
-					// pivot half, a right pivot none. For a left-pivot header at x 0 with scale
-					// 48, x becomes 58.
-					if (component.pivot == UIWidget.Pivot.TopLeft || component.pivot == UIWidget.Pivot.Left || component.pivot == UIWidget.Pivot.BottomLeft)
-					{
-						localPosition.x += component.transform.localScale.x + 10f;
-					}
-					else if (component.pivot == UIWidget.Pivot.Top || component.pivot == UIWidget.Pivot.Center || component.pivot == UIWidget.Pivot.Bottom)
-					{
-						localPosition.x += component.transform.localScale.x * 0.5f + 10f;
-					}
-					else if (component.pivot == UIWidget.Pivot.TopRight || component.pivot == UIWidget.Pivot.Right || component.pivot == UIWidget.Pivot.BottomRight)
-					{
-						localPosition.x += 10f;
-					}
-				}
-				else
-				{
-					localPosition.x += 34f;
-				}
+			Vector3 localPosition = GetAbilityIconStartPosition(transHeaderIcon);
+			if (abilityIconPositionZ != 0f)
+			{
+				localPosition.z = abilityIconPositionZ;
 			}
 			for (int i = 0; i < characterProxy.abilities.Length; i++)
 			{
@@ -134,36 +106,13 @@
 					component2.spriteName = characterProxy.abilityDatas[i].abilityId;
 				}
 				GameObject gameObject = NGUIUtils.Instantiate(abilityIconTemplate, transHeaderIcon.parent.transform);
-				gameObject.name = "AbilityIcon_" + i;
-				if (abilityIconPositionZ != 0f)
-				{
-					localPosition.z = abilityIconPositionZ;
-				}
+				gameObject.name = GetAbilityIconName(i);
 				BoxCollider component3 = gameObject.GetComponent<BoxCollider>();
 				Vector3 center = component3.center;
 				center.z = -5f;
 				component3.center = center;
-				UISprite component4 = gameObject.GetComponent<UISprite>();
-				// x is a running cursor: it moves half the icon width to the icon's centre, places
-				// the icon, then moves another half width plus the 15 unit gap. Tracing 48 wide
-				// icons from 58: first centre 82, cursor 121, second centre 145.
-				if (component4 != null)
-				{
-					localPosition.x += component4.transform.localScale.x * 0.5f;
-				}
-				else
-				{
-					localPosition.x += 24f;
-				}
-				gameObject.transform.localPosition = localPosition;
-				if (component4 != null)
-				{
-					localPosition.x += component4.transform.localScale.x * 0.5f + 15f;
-				}
-				else
-				{
-					localPosition.x += 39f;
-				}
+				// x is a running cursor that always stands at the left edge of the next icon.
+				localPosition.x = PlaceAbilityIcon(gameObject, localPosition);
 				AbilityIcon component5 = gameObject.GetComponent<AbilityIcon>();
 				if (component5 != null)
 				{
@@ -189,14 +138,7 @@
 	{
 		// The label is hidden when there is no proxy or the proxy has an ability; otherwise it
 		// shows the no-skill text, but only if the localized label helper is present.
-		if (characterProxy == null)
-		{
-			if (targetTransform != null && targetTransform.gameObject != null)
-			{
-				NGUIUtils.SetActiveSelf(targetTransform, false);
-			}
-		}
-		else if (characterProxy.HasAbility)
+		if (characterProxy == null || characterProxy.HasAbility)
 		{
 			if (targetTransform != null && targetTransform.gameObject != null)
 			{
@@ -212,6 +154,74 @@
 				NGUIUtils.SetActiveSelf(targetTransform, true);
 			}
 		}
+	}
+
+	private static string GetAbilityIconName(int index)
+	{
+		return ABILITY_ICON_NAME_PREFIX + index;
+	}
+
+	private static bool IsAbilityIconName(string objectName)
+	{
+		// Only names that GetAbilityIconName can produce count, so a neighbour that merely
+		// shares the prefix is not taken for an icon.
+		if (!objectName.StartsWith(ABILITY_ICON_NAME_PREFIX, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int index;
+		if (!int.TryParse(objectName.Substring(ABILITY_ICON_NAME_PREFIX.Length), out index))
+		{
+			return false;
+		}
+		return index >= 0 && objectName == GetAbilityIconName(index);
+	}
+
+	private static Vector3 GetAbilityIconStartPosition(Transform transHeaderIcon)
+	{
+		// The row starts past the header's right edge plus the header offset, with localScale.x
+		// as the header width. For a left-pivot header at x 0 with scale 48, x becomes 58. A
+		// header without a sprite counts as a centred one of the default width.
+		Vector3 localPosition = transHeaderIcon.localPosition;
+		float rightEdge = DEFAULT_ABILITY_HEADER_ICON_WIDTH * 0.5f;
+		UISprite component = transHeaderIcon.gameObject.GetComponent<UISprite>();
+		if (component != null)
+		{
+			rightEdge = transHeaderIcon.localScale.x * GetRightEdgeRate(component.pivot);
+		}
+		localPosition.x += rightEdge + ABILITY_HEADER_OFFSET;
+		return localPosition;
+	}
+
+	private static float GetRightEdgeRate(UIWidget.Pivot pivot)
+	{
+		// The share of a widget's width that lies to the right of its pivot.
+		switch (pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			return 1f;
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.Center:
+		case UIWidget.Pivot.Bottom:
+			return 0.5f;
+		default:
+			return 0f;
+		}
+	}
+
+	private static float PlaceAbilityIcon(GameObject iconObject, Vector3 position)
+	{
+		// Takes the icon's left edge, centres the icon half a width further and returns the left
+		// edge of the next one. Tracing 48 wide icons from 58: first centre 82, next edge 121,
+		// second centre 145.
+		UISprite component = iconObject.GetComponent<UISprite>();
+		float width = (component != null) ? component.transform.localScale.x : DEFAULT_ABILITY_ICON_WIDTH;
+		float halfWidth = width * 0.5f;
+		position.x += halfWidth;
+		iconObject.transform.localPosition = position;
+		return position.x + (halfWidth + ABILITY_ICON_OFFSET);
 	}
 
 	public static void SetUISysFontText(Transform transTarget, string text)
